The repeat sortie result screen plays its rows back at a fixed pace: one row every two seconds, and the OK button only after a further two seconds. With five results the player waits twelve seconds, every time, with no way to hurry it.

Let the player tap anywhere during the playback to see all remaining results at once, with the list scrolled to the last one and OK available immediately. Dragging the list must not count as a tap. Without a tap the pace stays as it is. Showing the screen again mid-playback should start cleanly, with no leftover steps from the earlier run.

The playback is driven entirely by Invoke. When results are read, `m_iIndex` is set to 0 and `_UpdateDetail` is scheduled two seconds later. Each call reveals one row, moves the spring panel, advances the index and schedules itself again. Only the call that finds no row left reaches the else branch, which shows `m_btnOK`. Nothing in that chain listens to the player, so the pace is the same on the first viewing and on the fiftieth.

The cost is easy to work out. With five results the rows appear at 2, 4, 6, 8 and 10 seconds, and OK appears at 12. With three results the rows appear at 2, 4 and 6 seconds and OK at 8. This is a repeat sortie, so the player probably sees this screen often and cares mainly about the totals, and a forced wait of that length is the natural thing to address.

Shortening the two seconds is the obvious alternative, but it trades one fixed pace for another and spoils the reveal for anyone who enjoys it. Showing OK from the start is another, but then a player who presses it closes the screen without having seen the remaining rows. A tap that jumps to the end state keeps the paced playback as the default and still lets an impatient player see everything.

The end state has to be exactly the one the paced playback reaches: every row with a result visible, the spring panel aimed at the last of them, OK shown, and the playback marked as over. To guarantee that, I want one piece of code that reveals a row and scrolls to it, and one that finishes the playback, with both the timed path and the tap going through them. If the tap had its own copy of the scroll arithmetic, the 370 and the 20 would sooner or later drift apart.

The stopping condition also needs to be shared. Today `_UpdateDetail` compares the index against both `ms_iRepeatCount` and `m_iResultCount`. A loop that reveals the rest would have to repeat both tests, and forgetting the first would run past the end of the rows if there were more results than rows. I would rather take the smaller of the two once, when the results are read, and store that in `m_iResultCount`. The timed path then needs a single comparison and gives the same answer: seven results with five rows still stop after row 4.

Take three results and a tap at five seconds. Under the present lines rows 0 and 1 are visible, `m_iIndex` is 2, the tap does nothing, row 2 appears at six seconds and OK at eight. Under the new lines the release of that tap reveals row 2 straight away, sets the target y to 2 * 370 - 20, which is 720, and shows OK in the same frame. The pending call for the six second mark is cancelled, so nothing runs afterwards.

Two boundary moments matter. A tap during the first two seconds finds the index at 0 and reveals everything; with five results the target ends at 4 * 370 - 20, or 1460. A tap after the last row but before OK finds the index equal to the count, so the loop has nothing to do and only the button appears. An empty result list works the same way: no row is touched and OK shows at once instead of after two seconds.

Detecting the tap is the delicate part, because the list sits in a spring panel that the player can probably drag. Reacting to any release would end the playback whenever someone scrolls back to look at an earlier row. So I remember where the press began and drop it as soon as the pointer strays too far, checking every frame while it is held. That way a drag that goes out and returns to its start is still a drag. The movement check comes before the release check, so a quick flick whose release lands far away is rejected as well.

The limit should scale with the device, since a fixed pixel count means something quite different on a small screen and on a dense one. Two percent of the screen height is about 26 pixels at 1280, which forgives a slightly unsteady finger but not a deliberate scroll.

I act on release rather than on press for a second reason. Finishing makes `m_btnOK` active. If that happened on press, the button could appear under a finger that is still down and might then take the same touch as its own click, closing the screen immediately. On release the press already belongs to something else, so NGUI probably will not send a click to the new button. This deserves a try on a device, with a tap right where OK appears.

The press must also begin during the playback. `SetShow` is probably called from a button click or a server reply, and the release of that earlier click must not skip the results before they start. Clearing the press state in `SetShow`, and only accepting a release whose press was recorded while `m_bShowDetail` is set, covers that.

`SetShow` needs attention for another reason. It currently raises `m_bShow` and hides OK but leaves any scheduled `_UpdateDetail` alone. Called in the middle of a playback, it lets the old chain carry on beside the new one, so rows come at double rate and the first one can appear early. With a tap that ends a playback at any moment, the start and the end should be equally definite. Stopping the current run there means cancelling the pending call, resetting the index and clearing the flag. The visible difference is that a run interrupted this way no longer advances while the screen waits for new results.

I use `UnityEngine.Input` through its mouse functions, which by default also report single touches, so one path serves both the editor and a phone. A collider across the whole panel with an NGUI listener would be the other way, but it needs a prefab change and could take touches away from the list underneath. Nothing public changes: `SetShow`, `ms_iRepeatCount` and the serialized fields keep their names and types.

Tests should pin down the paced run first: three results, no input, rows at 2, 4 and 6 seconds, OK at 8. Then a tap at five seconds should leave exactly three rows active, the target at 720 and OK visible, with no further change afterwards. A drag longer than the limit should leave the pace untouched, including one that ends where it began. Finally, calling `SetShow` halfway through should produce a single sequence of reveals from row 0, with the full two seconds before the first.

@@ -3,7 +3,8 @@
  * into ms_iRepeatCount rows under m_kGrid and then destroys the template. SetShow arms a flag, and
  * the next Update pulls the result list from PlayerData, fills the rows and schedules
  * _UpdateDetail. That method reveals one row every two seconds, scrolls the spring panel to it,
- * and shows the OK button once all rows are revealed.
+ * and shows the OK button once all rows are revealed. A tap during the playback reveals the
+ * remaining rows at once and shows the OK button immediately; dragging the list does not.
  */
 using UnityEngine;
 
@@ -24,6 +25,11 @@
 
 	private int							m_iIndex = -1;
 	private int							m_iResultCount = 0;
+
+	// A press that moves further than this share of the screen height is a drag, not a tap.
+	private const float					TAP_MOVE_LIMIT = 0.02f;
+	private bool						m_bPressed = false;
+	private Vector3						m_kPressPos = Vector3.zero;
 
 	private UITuituRepeatBattleResultItem[]	m_kItems = new UITuituRepeatBattleResultItem[UITuituRepeatBattleResult.ms_iRepeatCount];
 
@@ -49,6 +55,9 @@
 
 	public void SetShow()
 	{
+		// A playback that is still running must not go on beside the new one.
+		_StopDetail();
+
 		m_bShow = true;
 
 		m_btnOK.SetActive(false);
@@ -88,11 +97,17 @@
 
 			m_bShowDetail = true;
 			m_iIndex = 0;
-			m_iResultCount = bttleResult.kResult.Count;
+			// Only rows that exist and have a result are played back.
+			m_iResultCount = Mathf.Min(bttleResult.kResult.Count, UITuituRepeatBattleResult.ms_iRepeatCount);
 			this.Invoke("_UpdateDetail", 2.0f);
 			
 			m_bShow = false;
 		}
+
+		if (m_bShowDetail)
+		{
+			_CheckSkipTap();
+		}
 	}
 
 	void OnClose(GameObject kGo)
@@ -100,6 +115,70 @@
 		gameObject.SetActive(false);
 	}	
 
+	// Acts on release, so that the OK button does not appear under a finger that is still down.
+	void _CheckSkipTap()
+	{
+		if (Input.GetMouseButtonDown(0))
+		{
+			m_bPressed = true;
+			m_kPressPos = Input.mousePosition;
+		}
+
+		if (!m_bPressed)
+		{
+			return;
+		}
+
+		// Checked every frame, so a drag that returns to its start is still a drag.
+		if (Vector3.Distance(Input.mousePosition, m_kPressPos) > Screen.height * TAP_MOVE_LIMIT)
+		{
+			m_bPressed = false;
+			return;
+		}
+
+		if (Input.GetMouseButtonUp(0))
+		{
+			_SkipDetail();
+		}
+	}
+
+	void _SkipDetail()
+	{
+		for (int i = m_iIndex; i < m_iResultCount; ++i)
+		{
+			_RevealRow(i);
+		}
+
+		_FinishDetail();
+	}
+
+	void _RevealRow(int iRow)
+	{
+		m_kItems[iRow].gameObject.SetActive(true);
+		if (m_kSpring)
+		{
+			// Each row scrolls 370 units further; row 2 gives a target y of 720.
+			m_kSpring.target.y = (iRow * 370) - 20;
+			m_kSpring.enabled = true;
+		}
+	}
+
+	void _StopDetail()
+	{
+		this.CancelInvoke("_UpdateDetail");
+
+		m_iIndex = -1;
+		m_bShowDetail = false;
+		m_bPressed = false;
+	}
+
+	void _FinishDetail()
+	{
+		_StopDetail();
+
+		m_btnOK.SetActive(true);
+	}
+
 	void _UpdateDetail()
 	{
 		if (!m_bShowDetail)
@@ -112,17 +191,10 @@
 			return;
 		}
 
-		// Stops at the smaller of 5 and the result count. With 3 results, rows 0 to 2 are revealed
-		// and the fourth call shows OK.
-		if (m_iIndex < UITuituRepeatBattleResult.ms_iRepeatCount && m_iIndex < m_iResultCount)
-		{
-			m_kItems[m_iIndex].gameObject.SetActive(true);
-			if (m_kSpring)
-			{
-				// Each row scrolls 370 units further; row 2 gives a target y of 720.
-				m_kSpring.target.y = (m_iIndex * 370) - 20;
-				m_kSpring.enabled = true;
-			}
+		// With 3 results, rows 0 to 2 are revealed and the fourth call shows OK.
+		if (m_iIndex < m_iResultCount)
+		{
+			_RevealRow(m_iIndex);
 
 			m_iIndex++;
 
@@ -130,10 +202,7 @@
 		}
 		else
 		{
-			m_iIndex = -1;
-			m_bShowDetail = false;
-			
-			m_btnOK.SetActive(true);
+			_FinishDetail();
 		}
 	}
 }
